The connection-string tests each pin down a single password. One protected sqlpassword, " it's secret ", checks the trimming and quote doubling. One queuegeneralcon password, "hidden", checks the log masking. Neither shows what happens when nothing needs trimming, when there are several quotes, or when the password is at an edge. The comment promises eight asterisks "whatever its length", but only a six-character password is tried, and only in the last field. I want a small set of cases for each path so a regression in quoting or masking shows up.

Today the registry tests build the connection string in two ways, each checked once. In the first, a protected sqlpassword is present, and the string is built from datasource, database and sqluser with the password in single quotes. The comment says leading and trailing spaces are trimmed and a quote is doubled, and the one example is " it's secret ", expected as 'it''s secret'. In the second, sqlpassword is deleted and queuegeneralcon is returned as written. The log must then contain "Password=********" and must not contain "hidden".

Both rules are broader than their single example. The quoting rule covers a password with no spaces and no quotes, one with several quotes, and one that starts and ends with a quote. The masking rule says "whatever its length". The only length tried is six characters, and the password always sits in the last field of the connection string. A masking step that wrote one asterisk per character, or that stopped at the first semicolon, would pass a six-character example by luck.

I want the extra cases to be parameterised, so I will use xunit's Theory with InlineData. The project already uses Xunit, so this needs no new import. It is better than more Facts, because every case shares the same setup and asserts. The only differences are the input password and the expected text.

Each new theory needs the same registry setup as the facts, so I will put that setup in two small helpers at the top of the class. The first writes datasource "dbhost", database "visualgroups", sqluser "vguser" and a protected sqlpassword. The second deletes sqlpassword and writes queuegeneralcon. I make them instance methods, not static ones. Protect, VisualGroupsKey and the other members of the test base may be instance members, and an instance method works either way. Calling DeleteValue("sqlpassword") without a missing-value guard matches what the existing fact already does. That means the constructor probably always writes that value, and each test gets a fresh base instance.

The first fact moves onto the first helper. Its two comments stay with it: the one about trimming and quoting, and the one saying a queuegeneralcon is ignored while a protected sqlpassword is present. It still writes "Data Source=other;" into queuegeneralcon in its own using block. Its two asserts stay word for word, the full expected string and the check that "secret" stays out of the log, so nothing that fact checks is loosened. I leave the second fact alone. It also writes "other" into datasource, database and sqluser to show they are ignored, and the helper does not need to carry that.

The quoting theory takes three values: the raw password, the quoted form expected inside the connection string, and a fragment that must not appear in the log. It asserts the whole string "Data Source=dbhost;Initial Catalog=visualgroups;User Id=vguser;Password=" plus the quoted form plus ";". That is the same shape the first fact already expects. It also asserts that the log file does not contain the fragment, since the first fact shows the plain password must not be logged on this path either.

Worked example: " it's secret " is trimmed to "it's secret". The single quote is doubled to "it''s secret", and wrapping it gives 'it''s secret'. This repeats the fact as the first row, so the theory is anchored to a value the existing fact already expects. "plainword" has nothing to trim or double and becomes 'plainword'. That row checks the quotes are added even when there is nothing to escape.

The two harder rows are "  o'neil's key  " and "'quoted'". The first has two leading and two trailing spaces, two quotes and an inner space. It should give 'o''neil''s key': the inner space is kept and only the ends are trimmed. The second starts and ends with a quote, so trimming leaves "'quoted'", doubling gives "''quoted''", and wrapping gives "'''quoted'''". That row catches an implementation that strips quotes as if they were padding, or that doubles only the first quote.

For the log fragment I pick a distinctive piece of each password: "secret", "plainword", "neil" and "quoted". Checking for the whole raw password would be weak. A leak of the trimmed or escaped form would not contain the raw text with its spaces, so that check could never fail.

The first masking theory takes only the password. It builds "Data Source=dbhost;Initial Catalog=visualgroups;User Id=vguser;Password=" plus the password plus ";", which is the fact's shape with the password swapped. It asserts three things: the string comes back unchanged, the log contains "Password=********", and the log contains neither nine asterisks after "Password=" nor "Password=" followed by the real password. The nine-asterisk check is what makes "eight, whatever its length" testable. A mask that kept the length would write "Password=" and then more than eight stars for the long row, and would fail.

The rows are "q" (one character), "12345678" (exactly eight, where a length-keeping mask would look right) and a forty-odd-character password. With "q", the log line should show Password=********, not Password=*. With the long password, it should still show exactly eight stars.

The second masking theory moves the Password field away from the end. In one row it is the first field, "Password=pw4first;Data Source=dbhost;..."; in the other it sits between Data Source and Initial Catalog. The queuegeneralcon value is still returned as written, and the log should contain "Password=********" and not the password. I do not assert what the rest of the masked line looks like, only that the secret is gone and the mask is there. The exact format around the mask is not something the existing comments promise. Whether the masking really handles a field in the middle still has to be confirmed by running the theory. The "whatever its length" comment suggests it replaces the value, not a fixed tail, and that is the behaviour these rows pin.

Nothing outside RegistryTests changes. The logging, feature profile and licence classes stay as they are. Every existing assert in the registry class is kept with the same expected values. The only change to an existing fact is that its registry writes go through the shared helper.

@@ -23,6 +23,33 @@
 
 public class RegistryTests : TestBase
 {
+    /// <summary>
+    /// Writes the values from which the connection string is built while a protected sqlpassword
+    /// is present.
+    /// </summary>
+    private void WriteSqlPasswordSettings(string password)
+    {
+        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(VisualGroupsKey))
+        {
+            key.SetValue("datasource", "dbhost");
+            key.SetValue("database", "visualgroups");
+            key.SetValue("sqluser", "vguser");
+            key.SetValue("sqlpassword", Protect(password));
+        }
+    }
+
+    /// <summary>
+    /// Removes sqlpassword so that queuegeneralcon is used as written.
+    /// </summary>
+    private void WriteQueueGeneralCon(string queuegeneralcon)
+    {
+        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(VisualGroupsKey))
+        {
+            key.DeleteValue("sqlpassword");
+            key.SetValue("queuegeneralcon", queuegeneralcon);
+        }
+    }
+
     [Fact]
     public void PbxAddressComesFromCurrentUserBeforeMachineAndIsLocalhostWithoutEither()
     {
@@ -48,20 +75,32 @@
     [Fact]
     public void ConnectionStringComesFromProtectedSqlPasswordBeforeQueueGeneralCon()
     {
-        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(VisualGroupsKey))
-        {
-            key.SetValue("datasource", "dbhost");
-            key.SetValue("database", "visualgroups");
-            key.SetValue("sqluser", "vguser");
-            // Leading and trailing spaces are trimmed and the quote is doubled inside single
-            // quotes: " it's secret " gives 'it''s secret'.
-            key.SetValue("sqlpassword", Protect(" it's secret "));
+        // Leading and trailing spaces are trimmed and the quote is doubled inside single
+        // quotes: " it's secret " gives 'it''s secret'.
+        WriteSqlPasswordSettings(" it's secret ");
+        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(VisualGroupsKey))
+        {
             // It is ignored while a protected sqlpassword is present.
             key.SetValue("queuegeneralcon", "Data Source=other;");
         }
 
         Assert.Equal("Data Source=dbhost;Initial Catalog=visualgroups;User Id=vguser;Password='it''s secret';", get_registry_generalconnectionstring(Module));
         Assert.DoesNotContain("secret", File.ReadAllText(LogFile));
+    }
+
+    [Theory]
+    [InlineData(" it's secret ", "'it''s secret'", "secret")]
+    [InlineData("plainword", "'plainword'", "plainword")]
+    // Only the ends are trimmed; the inner space stays and every quote is doubled.
+    [InlineData("  o'neil's key  ", "'o''neil''s key'", "neil")]
+    // Quotes at the ends are not padding: they are doubled like any other quote.
+    [InlineData("'quoted'", "'''quoted'''", "quoted")]
+    public void SqlPasswordIsTrimmedQuotedAndKeptOutOfTheLog(string password, string quoted, string hiddenPart)
+    {
+        WriteSqlPasswordSettings(password);
+
+        Assert.Equal("Data Source=dbhost;Initial Catalog=visualgroups;User Id=vguser;Password=" + quoted + ";", get_registry_generalconnectionstring(Module));
+        Assert.DoesNotContain(hiddenPart, File.ReadAllText(LogFile));
     }
 
     [Fact]
@@ -85,6 +124,36 @@
         Assert.Contains("Password=********", log);
         Assert.DoesNotContain("hidden", log);
     }
+
+    [Theory]
+    [InlineData("q")]
+    [InlineData("12345678")]
+    [InlineData("aPasswordThatIsMuchLongerThanEightCharacters")]
+    public void QueueGeneralConPasswordIsMaskedWithEightAsterisksWhateverItsLength(string password)
+    {
+        string queuegeneralcon = "Data Source=dbhost;Initial Catalog=visualgroups;User Id=vguser;Password=" + password + ";";
+        WriteQueueGeneralCon(queuegeneralcon);
+
+        Assert.Equal(queuegeneralcon, get_registry_generalconnectionstring(Module));
+        string log = File.ReadAllText(LogFile);
+        // Exactly eight asterisks: a mask that kept the password's length would write more or fewer.
+        Assert.Contains("Password=********", log);
+        Assert.DoesNotContain("Password=*********", log);
+        Assert.DoesNotContain("Password=" + password, log);
+    }
+
+    [Theory]
+    [InlineData("Password=pw4first;Data Source=dbhost;Initial Catalog=visualgroups;User Id=vguser;", "pw4first")]
+    [InlineData("Data Source=dbhost;Password=pw4middle;Initial Catalog=visualgroups;User Id=vguser;", "pw4middle")]
+    public void QueueGeneralConPasswordIsMaskedWhereverItStands(string queuegeneralcon, string password)
+    {
+        WriteQueueGeneralCon(queuegeneralcon);
+
+        Assert.Equal(queuegeneralcon, get_registry_generalconnectionstring(Module));
+        string log = File.ReadAllText(LogFile);
+        Assert.Contains("Password=********", log);
+        Assert.DoesNotContain(password, log);
+    }
 }
 
 public class FeatureProfileTests : TestBase
